The comparison overlay always lists every parameter row. When two catalog records agree on most parameters, the few differing rows are scattered among the matching ones, and the user has to scroll and search for them.

Users should be able to narrow the open table to the differing rows and return to the full table. While it is narrowed, the overlay should say how many of all rows are displayed. Offer this only when both differing and matching rows exist. Every opening starts with all rows. Parents must be able to replace the new German texts, and existing parents must work unchanged.

Inhalt returns early while Offen is false. Otherwise it loops over Zeilen and opens one tr for each entry, whatever the entry says. The deviation flag on a row only chooses between the classes epos-vergleich-zeile and epos-vergleich-zeile--abweichend and between the status words StimmigText and AbweichendText. The component therefore already knows which rows differ, but it uses that knowledge only to mark them, never to select them.

Marking is enough for a short table. With many parameters the highlighted rows can be far apart, and finding them is the reason somebody opens a comparison in the first place. The need comes entirely from this loop, so I can meet it here without asking the parents for different data.

The smallest model is one private bool, _nurAbweichende, which a button in the bar flips. I considered a parameter that makes the parent supply only the differing rows. That would force every parent to keep the full list, the filtered list and the switch between them. Satzvergleichsknopf hands its _zeilen to the Zeilen parameter and Katalogliste opens the component as well, so the same logic would probably end up in two places. Which rows are displayed is a matter of this view, so the state belongs here.

The button should not always be present. If no row deviates, narrowing would leave an empty table, and if all rows deviate, it would change nothing. I therefore count the deviating rows once per rendering of Inhalt and call the rows mixed when that count is above zero and below zeilen.Count. The button appears only in that case. An empty or null Zeilen gives a count of zero and a total of zero, so no button appears there either.

The stored choice and the effective choice have to be separate. Suppose the user has narrowed the table and the parent then passes rows that all match while the overlay is still open. If the loop read _nurAbweichende directly, the table body would be empty, and the button to undo it would be gone because the rows are no longer mixed. For this reason the loop reads a local nurAbweichende, which is true only if the rows are mixed and the user has asked for narrowing. The full table then comes back by itself.

The choice should also not survive a close. The parent controls Offen, so the component can stay alive with Offen set to false and be opened later for other records. A table that starts out shortened would be misleading at that point. OnParametersSet runs whenever the parent supplies parameters, so clearing the field there when Offen is false covers every way of closing, including a parent that closes the overlay on its own. Clearing it in the click handler of the close button would miss the overlay's own close, and it would also act before the parent has decided whether to close at all.

For the button I let the label change instead of adding a pressed style. It reads "Nur Abweichungen" while all rows are displayed and "Alle Zeilen" while the table is narrowed. The label always names what the next click does, and the existing class epos-knopf is sufficient. A constant label with a pressed state would need a visual counterpart in the stylesheet, which I do not want to touch for this. The button goes before the filler span, so the close button keeps its place after the filler.

A shortened table also has to declare itself, because otherwise somebody could take two rows for the whole comparison. While the table is narrowed, a span next to the button gives the number of displayed rows and the total. The text is a format string with two placeholders, so that a parent can use another word order. The plural in "{0} von {1} Zeilen" is always right, because mixed rows mean at least one deviating and one matching row, and so a total of at least two. A parent that passes a malformed format string gets a FormatException from string.Format, which I accept as an error on the parent's side.

The existing text parameters shown beside the new ones take their defaults from Vorgabe, an instance of Katalogfiltertexte. Adding entries to that class would spread this change over a second file, so the three new parameters carry literal German defaults. The comment on Vorgabe says that each text parameter starts with its entry, which stops being true, so I reword it. The opening comment describes a bar with just a close button and needs the same correction.

Take twelve rows of which two deviate. Today the loop opens twelve tr elements, and the bar contains the filler and the close button. With the new lines the count is 2 and the total is 12, so the rows are mixed. The first rendering still has twelve rows, plus a button reading "Nur Abweichungen". After one click the loop skips the ten matching rows, the button reads "Alle Zeilen" and the span reads "2 von 12 Zeilen". A second click restores the twelve rows and removes the span.

Now take five rows that all match. The count is 0, so the rows are not mixed, no additional button or span is rendered, and all five rows appear as they do today. Five rows that all deviate give a count equal to the total and the same result.

The sequence numbers in the bar need some care. Blazor compares render trees by these numbers and expects them to increase in source order. The div uses 25 and 26, and the filler follows directly with 27, so there is no gap for the new elements. I give the button and the span 27 to 33 and move the filler and the close button to 34 to 39. The numbers stay fixed literals and are not computed, so a conditional element that is absent simply leaves a gap.

A render test should pin down the mixed case before the click, after one click and after two, including the label and the count text. It should check that all-matching, all-deviating and empty rows offer no narrowing. Two sequences matter most: narrowing, then receiving rows that all match while open must display every row, and narrowing, closing and reopening must start with the full table. A last case should confirm that the close button still invokes Geschlossen.

@@ -2,9 +2,10 @@
  * Shows catalog comparison rows inside the general overlay component. BuildRenderTree passes the
  * open state, the title, a wide-layout class and the close callback to Ueberlagerung, and hands it
  * Inhalt as the child content. Inhalt draws a table with a parameter column, one column per
- * compared record and a trailing status column, followed by a bar with a close button. Both the
- * overlay's own close and that button end in the parent's Geschlossen callback, so the parent
- * decides whether Offen becomes false.
+ * compared record and a trailing status column, followed by a bar with a close button. When the
+ * rows are mixed, the bar also holds a button that narrows the table to the deviating rows. Both
+ * the overlay's own close and the close button end in the parent's Geschlossen callback, so the
+ * parent decides whether Offen becomes false.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,8 +19,9 @@
 public class Vergleichsueberlagerung : ComponentBase
 {
     /// <summary>
-    /// One shared set of default texts; each text parameter starts with its entry and keeps it
-    /// unless the parent passes another.
+    /// One shared set of default texts; a text parameter that starts with its entry keeps it unless
+    /// the parent passes another. The texts of the row filter carry their defaults at the parameter
+    /// itself.
     /// </summary>
     private static readonly Katalogfiltertexte Vorgabe = new();
 
@@ -29,11 +31,45 @@
     [Parameter] public string SpalteParameter { get; set; } = Vorgabe.VergleichSpalteParameter;
     [Parameter] public string StimmigText { get; set; } = Vorgabe.VergleichStimmig;
     [Parameter] public string AbweichendText { get; set; } = Vorgabe.VergleichAbweichend;
+
+    /// <summary>Knopftext, solange alle Zeilen stehen: blendet die stimmigen Zeilen aus.</summary>
+    [Parameter] public string NurAbweichendeText { get; set; } = "Nur Abweichungen";
+
+    /// <summary>Knopftext, solange nur Abweichungen stehen: holt alle Zeilen zurück.</summary>
+    [Parameter] public string AlleZeilenText { get; set; } = "Alle Zeilen";
+
+    /// <summary>Zeilenstand neben dem Knopf: {0} sind die gezeigten, {1} alle Zeilen.</summary>
+    [Parameter] public string ZeilenstandText { get; set; } = "{0} von {1} Zeilen";
+
     [Parameter] public IReadOnlyList<Vergleichskopf> Koepfe { get; set; } = Array.Empty<Vergleichskopf>();
     [Parameter] public IReadOnlyList<Katalogliste.Vergleichzeile> Zeilen { get; set; } = Array.Empty<Katalogliste.Vergleichzeile>();
 
     /// <summary>Die Überlagerung wird geschlossen (Knopf, Escape, Schließkreuz).</summary>
     [Parameter] public EventCallback Geschlossen { get; set; }
+
+    /// <summary>
+    /// True while the user wants to see only the deviating rows. Inhalt follows it only when the
+    /// rows are mixed.
+    /// </summary>
+    private bool _nurAbweichende;
+
+    protected override void OnParametersSet()
+    {
+        // A closed overlay forgets the choice, so the next comparison starts with all rows.
+        if (!Offen) _nurAbweichende = false;
+    }
+
+    private void ZeilenfilterUmschalten() => _nurAbweichende = !_nurAbweichende;
+
+    private static int ZaehleAbweichende(IReadOnlyList<Katalogliste.Vergleichzeile> zeilen)
+    {
+        var anzahl = 0;
+        foreach (var zeile in zeilen)
+        {
+            if (zeile.Abweichend) anzahl++;
+        }
+        return anzahl;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,6 +89,12 @@
         // While closed, the fragment renders nothing, so no table is built for a hidden overlay.
         if (!Offen) return;
         var koepfe = Koepfe ?? Array.Empty<Vergleichskopf>();
+        var zeilen = Zeilen ?? Array.Empty<Katalogliste.Vergleichzeile>();
+        var abweichende = ZaehleAbweichende(zeilen);
+        // Narrowing makes sense only for mixed rows. Otherwise the button is missing, so the choice
+        // must not take effect either: there would be no way back to the full table.
+        var gemischt = abweichende > 0 && abweichende < zeilen.Count;
+        var nurAbweichende = gemischt && _nurAbweichende;
         b.OpenElement(0, "table");
         b.AddAttribute(1, "class", "epos-vergleich-tabelle");
         b.OpenElement(2, "thead");
@@ -81,8 +123,9 @@
         b.CloseElement();
         b.CloseElement();
         b.OpenElement(14, "tbody");
-        foreach (var zeile in Zeilen ?? Array.Empty<Katalogliste.Vergleichzeile>())
+        foreach (var zeile in zeilen)
         {
+            if (nurAbweichende && !zeile.Abweichend) continue;
             b.OpenElement(15, "tr");
             b.AddAttribute(16, "class", zeile.Abweichend ? "epos-vergleich-zeile epos-vergleich-zeile--abweichend" : "epos-vergleich-zeile");
             b.OpenElement(17, "th");
@@ -110,13 +153,30 @@
 
         b.OpenElement(25, "div");
         b.AddAttribute(26, "class", "epos-leiste");
-        b.AddMarkupContent(27, "<span class=\"epos-leiste-fueller\"></span>");
-        b.OpenElement(28, "button");
-        b.AddAttribute(29, "type", "button");
-        b.AddAttribute(30, "class", "epos-knopf");
+        if (gemischt)
+        {
+            // The label names what the next click does, so the state needs no style of its own.
+            b.OpenElement(27, "button");
+            b.AddAttribute(28, "type", "button");
+            b.AddAttribute(29, "class", "epos-knopf");
+            b.AddAttribute(30, "onclick", EventCallback.Factory.Create(this, ZeilenfilterUmschalten));
+            b.AddContent(31, nurAbweichende ? AlleZeilenText : NurAbweichendeText);
+            b.CloseElement();
+        }
+        if (nurAbweichende)
+        {
+            // Says that rows are hidden, so a short table is not taken for the whole comparison.
+            b.OpenElement(32, "span");
+            b.AddContent(33, string.Format(ZeilenstandText, abweichende, zeilen.Count));
+            b.CloseElement();
+        }
+        b.AddMarkupContent(34, "<span class=\"epos-leiste-fueller\"></span>");
+        b.OpenElement(35, "button");
+        b.AddAttribute(36, "type", "button");
+        b.AddAttribute(37, "class", "epos-knopf");
         // Clicking here reports a close the same way as the overlay's own close.
-        b.AddAttribute(31, "onclick", EventCallback.Factory.Create(this, () => Geschlossen.InvokeAsync()));
-        b.AddContent(32, SchliessenText);
+        b.AddAttribute(38, "onclick", EventCallback.Factory.Create(this, () => Geschlossen.InvokeAsync()));
+        b.AddContent(39, SchliessenText);
         b.CloseElement();
         b.CloseElement();
     }
